An order whose Ordredato holds no usable date cannot be loaded today: setting the order date throws, although an empty registration or delivery date is accepted. Such an order should load and take its registration date as the order date, whichever of the two columns is read first. If neither date exists, the order should still load, with its order date left untouched. Valid order dates must come through unchanged.

The setter for Ordredato calls PELBENORConvert.ToDate(v) and unwraps the result with .Value. When the conversion gives no date, .Value throws an InvalidOperationException that names neither the column nor the order. Registreringsdato and Leveringsdato pass through the same conversion but are assigned without unwrapping, so an empty value there is harmless. One blank order date is therefore enough to stop that order from being mapped, and probably the rest of the result set being read with it.

Simply skipping the assignment when there is no date would stop the exception, but OrderDate would then silently keep whatever it held before, most likely the default DateTime. The registration date arrives through the same mapping and is the closest sensible stand-in, so I want to fall back to it. Reading CreatedAt inside the Ordredato setter alone is not enough. I don't know whether the mapper applies setters in the order they are registered or in the order the columns come back, and that still has to be checked. Making both setters cooperate removes the dependency: the Ordredato setter falls back to CreatedAt, and the Registreringsdato setter fills OrderDate if it is still the default value.

Take an order with an empty Ordredato and a Registreringsdato of 5 March 2014. Under the present lines the Ordredato setter throws. Under the new ones OrderDate becomes 5 March 2014: if the registration date comes first it is copied at once, and if it comes second the order date is still at its default and gets filled then. With Ordredato at 7 March 2014 and the same registration date, OrderDate is 7 March before and after, because a real order date overwrites the provisional one or is already in place when the registration date is read.

Two consequences are worth stating. If both columns are empty, nothing is assigned and the order loads with its OrderDate as it was, where it used to throw; code that later stores or prints that date should be checked for tolerance of a default value. A query that returns Registreringsdato but not Ordredato will also now produce an order date equal to the registration date, which fits the same rule. The fallback copies the value as it stands, so a time of day in the registration date is carried along. CreatedAt itself is still assigned exactly what the conversion returns.

The two setters need more than one expression, so I put them in small private methods that take the already converted nullable date; DateTime then needs the System namespace imported. The comment describing the throwing unwrap has to be rewritten. OrderTransformer calls RegisterOrderMapping without arguments, and that stays valid. A test should pin down the empty order date with the columns in both orders, a valid order date that differs from the registration date in both orders, and the case where both are empty.

@@ -6,6 +6,7 @@
  * are listed one by one with explicit conversions, while the article mapping is left to
  * AutoBuildMapping.
  */
+using System;
 using Pelbenor.Common.HelpLib;
 using Pelbenor.Mapping;
 
@@ -56,15 +57,15 @@
             var updateMapping = new DBTableMapper<CustomerOrder>();
 
             // Text columns go through SafeToString and whole numbers through
-            // PELBENORConvert.ToInt. Date columns use ToDate, but Ordredato alone unwraps the
-            // result with .Value, so OrderDate cannot stay empty like CreatedAt or DeliveryDate,
-            // and a value that converts to no date throws. PlatformOrderID fills the entity ID,
-            // and dim1 to dim10 fill V3Dim1 to V3Dim10.
-            updateMapping.AddReadOnlyMapping("Registreringsdato", (c, v) => c.CreatedAt = PELBENORConvert.ToDate(v))
+            // PELBENORConvert.ToInt. Date columns use ToDate. OrderDate cannot stay empty like
+            // CreatedAt or DeliveryDate, so Registreringsdato and Ordredato go through helpers
+            // that let the registration date stand in for a missing order date. PlatformOrderID
+            // fills the entity ID, and dim1 to dim10 fill V3Dim1 to V3Dim10.
+            updateMapping.AddReadOnlyMapping("Registreringsdato", (c, v) => SetCreatedAt(c, PELBENORConvert.ToDate(v)))
                         .AddReadOnlyMapping("Kommentarer", (c, v) => c.Comment = v.SafeToString())
                         .AddReadOnlyMapping("KredittDg", (c, v) => c.CreditDays = PELBENORConvert.ToInt(v))
                         .AddReadOnlyMapping("Leveringsdato", (c, v) => c.DeliveryDate = PELBENORConvert.ToDate(v))
-                        .AddReadOnlyMapping("Ordredato", (c, v) => c.OrderDate = PELBENORConvert.ToDate(v).Value)
+                        .AddReadOnlyMapping("Ordredato", (c, v) => SetOrderDate(c, PELBENORConvert.ToDate(v)))
                         .AddReadOnlyMapping("Vaar_Ref", (c, v) => c.OurReference = v.SafeToString())
                         .AddReadOnlyMapping("Deres_Ref", (c, v) => c.YourReference = v.SafeToString())
                         .AddReadOnlyMapping("Fritekst", (c, v) => c.FreeTxt = v.SafeToString())
@@ -126,6 +127,29 @@
                         .AddReadOnlyMapping("Komp_level", (i, v) => i.V3Komp_level = PELBENORConvert.ToInt(v))
                         .RegisterMappingForType();
         }
+
+        /// <summary>
+        /// Sets the registration date and uses it as order date while no order date is set.
+        /// </summary>
+        private static void SetCreatedAt(CustomerOrder order, DateTime? createdAt)
+        {
+            order.CreatedAt = createdAt;
+
+            if (createdAt.HasValue && order.OrderDate == default(DateTime))
+                order.OrderDate = createdAt.Value;
+        }
+
+        /// <summary>
+        /// Sets the order date, falling back to the registration date. Without either, OrderDate
+        /// is left alone; SetCreatedAt fills it if the registration date is read later.
+        /// </summary>
+        private static void SetOrderDate(CustomerOrder order, DateTime? orderDate)
+        {
+            var date = orderDate ?? order.CreatedAt;
+
+            if (date.HasValue)
+                order.OrderDate = date.Value;
+        }
         #endregion
 
     }
